While the raccoon is partway between its normal and upright shapes, every blend step works out from scratch which bones the two meshes share at each vertex, although that never changes. It also redoes the bone weights of vertices that both meshes weight identically. This repeats while the pose is moving, which is when frame time matters most. Make in-between steps do only the bone work that depends on the blend value. The resulting weights should stay the same apart from float rounding. One-off preparation at the first in-between step is fine, but skins that only sit at either end should not pay for it.

The cost sits in the per-vertex loop. For each vertex the loop interpolates position and normal, then calls BlendWeights with both source BoneWeight values. BlendWeights starts from an empty count and pushes all eight source slots through Add, each scaled by 1 - t or by t. Add skips non-positive weights, searches the entries gathered so far for the same bone, and either accumulates or appends.

The only thing in that sequence that depends on the blend value is the scaling. Which bones touch a vertex, and which of them appear in both sources, is fixed by the two meshes. So the search in Add reaches the same answer on every step for every vertex. The rig calls SetBlend with its upright weight on frames where the pose is sampled, so a moving raccoon can pay for this repeatedly.

There is a second kind of waste. Where both meshes give a vertex the same bones at the same weights, the blend of the two is that same weighting at any value. The present loop still runs the full merge for such a vertex and arrives at the same weights, give or take rounding. How many vertices are like this depends on the assets, but parts the upright variant leaves alone are probably common enough to be worth separating out.

My approach is to split the work by what it depends on. A one-time pass walks both weight arrays and builds, for each vertex, a short run of entries holding a bone index plus the weight each source gives it. A step then scales and sums the two weights of each entry. The runs live in one flat array with an array of start offsets, so a vertex's count is the difference between two neighbouring offsets and there is no small array per vertex.

I considered storing finished weights for a set of blend values and picking the nearest. That makes a step cheaper still, but it multiplies memory by the number of stored values and changes the weights for anything in between. I also considered fixing the four strongest bones once per vertex. That is wrong, because with more than four bones involved the strongest four can change as the blend moves. Ranking therefore has to stay in the step, and only the merge moves out of it.

Next is when the preparation runs. The constructor is the obvious candidate, since it already caches the source arrays, but a skin that only ever receives 0 or 1 never needs merged influences. The block that creates the transition mesh runs exactly when the first in-between value gets past the 0.025 check, so I hang the pass there. The constructor then no longer needs to fetch bone weights, and the two source weight arrays become locals of the pass instead of fields held for the life of the skin.

Timing has a consequence for errors too. Today a mesh whose weight array is shorter than the vertex count fails on indexing at the first in-between step, not at construction, and with the lazy pass it still fails there. I run the merge before instantiating the mesh: if it throws, transition is still null, and a later call tries the preparation again instead of continuing with missing data.

Take a vertex with bone 3 at 0.6 and bone 5 at 0.4 in the normal mesh, and bone 3 at 0.8 and bone 7 at 0.2 in the upright one. At t = 0.5 the present code adds 0.3 for bone 3 and 0.2 for bone 5, finds bone 3 again and raises it to 0.7, then appends bone 7 at 0.1. With the merged form the stored entries are bone 3 with 0.6 and 0.8, bone 5 with 0.4 and 0, and bone 7 with 0 and 0.2. The step computes 0.7, 0.2 and 0.1 in the same order. At t = 0.25 both forms give 0.65, 0.3 and 0.05, and the new form reaches them without any search.

Now take a vertex bound to bone 2 at weight 1 in both meshes. At t = 0.5 the present code adds 0.5, finds bone 2 again and adds another 0.5. In the new form its single entry has equal weights on both sides, so the vertex is not put in the list of vertices to reweight. Its weight of 1 is written into the weights array once, during preparation, and no step visits it again.

To fill those constant slots I evaluate every vertex once at blend value 0 through the same BlendWeights. That keeps a single place that turns influences into a BoneWeight, so constant and changing vertices are ordered in the same way. Vertices that do change receive a provisional value there, but the loop over the reweighted list overwrites it in the same SetBlend call before anything reaches the transition mesh. Comparing the two weights with exact inequality is deliberate: a tiny difference merely keeps a vertex in the list, whereas a tolerance would flatten real differences.

The order of entries deserves care, because ties between equal weights are settled by position. The new pass adds the normal mesh's four slots first and then the upright mesh's four, as the present calls do, so every bone lands in the same place. Empty slots are still skipped, and since a blend strictly between the ends keeps both factors positive, testing the unscaled weights picks out the same slots as testing the scaled ones. A run can hold at most eight entries, which is exactly what the scratch buffers take, and clearing the slots after count still works unchanged.

Results can differ from today's only in float rounding. A weight w for an agreeing vertex is now used as it is, rather than as w * (1 - t) + w * t, and a bone listed twice within one source is summed before scaling instead of after. Neither should be visible. The weights are also read from the meshes at the first in-between step rather than at construction, so anything that altered a source mesh's weights between those moments would now be picked up. I doubt anything in the program does that, but it is worth a quick check.

The price is memory and a heavier first step. Each entry holds an int and two floats, and I size the building list at four entries per vertex as a starting guess; it grows if the sources share few bones. That first step already clones a mesh, so it is the natural place for another one-off cost. Later steps allocate nothing for bone weights, since they reuse the scratch buffers and the existing weights array.

A test should build two small meshes with matching vertices: one vertex with partly shared bones, one with identical weighting, and one with four distinct bones on each side so that eight entries compete. It should set several in-between values and compare the transition mesh's bone weights, within a small tolerance, against weights worked out directly from the two sources. Going up and then back down matters, because a constant vertex must keep its weights and a changing one must not hold on to values from an earlier step. The header comment also has to change, since it says the constructor caches bone weights and that merging is part of writing each in-between value.

@@ -1,18 +1,29 @@
 /*
  * Blends a skinned mesh between its original shape and an upright variant. The constructor caches
- * positions, normals and bone weights from both meshes, and indexes the upright arrays by the
+ * positions and normals from both meshes, and indexes the upright arrays by the
  * original's vertex count, so the two meshes must correspond vertex for vertex. SetBlend assigns
  * one of the source meshes at the exact ends of the range. For values in between, it writes
- * interpolated data into a lazily created transition mesh, merging both sources' bone influences
- * and keeping the strongest four. Dispose puts the original mesh back and destroys the transition
+ * interpolated data into a lazily created transition mesh. Both sources' bone influences are
+ * merged once, just before that mesh is created; each step only weighs them and keeps the
+ * strongest four. Dispose puts the original mesh back and destroys the transition
  * copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaccoonHeist
 {
     internal sealed class RaccoonUprightSkin
     {
+        /// <summary>
+        /// One bone acting on one vertex, with the weight each source mesh gives it.
+        /// </summary>
+        private struct Influence
+        {
+            public int Bone;
+            public float Normal, Upright;
+        }
+
         private readonly SkinnedMeshRenderer renderer;
         private readonly Mesh normal, upright;
         /// <summary>
@@ -22,7 +33,13 @@
         private readonly int[] indices = new int[8];
         private readonly float[] influences = new float[8];
         private readonly Vector3[] normalVertices, uprightVertices, normalNormals, uprightNormals, vertices, normals;
-        private readonly BoneWeight[] normalWeights, uprightWeights, weights;
+        private readonly BoneWeight[] weights;
+        /// <summary>
+        /// Each vertex owns the merged entries from starts[vertex] up to starts[vertex + 1].
+        /// Only the reweighted vertices have influences that differ between the two sources.
+        /// </summary>
+        private Influence[] merged;
+        private int[] starts, reweighted;
         private Mesh transition;
         /// <summary>
         /// The value -1 means nothing has been applied yet, so the first call always does work.
@@ -34,7 +51,6 @@
             this.renderer = renderer; normal = renderer.sharedMesh; this.upright = upright;
             normalVertices = normal.vertices; uprightVertices = upright.vertices;
             normalNormals = normal.normals; uprightNormals = upright.normals;
-            normalWeights = normal.boneWeights; uprightWeights = upright.boneWeights;
             vertices = new Vector3[normal.vertexCount]; normals = new Vector3[normal.vertexCount]; weights = new BoneWeight[normal.vertexCount];
         }
 
@@ -63,6 +79,8 @@
 
             if (transition == null)
             {
+                // Merging comes first, so if it fails the next call starts the preparation again.
+                MergeInfluences();
                 // The transition mesh is copied from the original once and then rewritten in
                 // place. MarkDynamic flags it for frequent updates.
                 transition = Object.Instantiate(normal);
@@ -76,8 +94,11 @@
                 // Normals are renormalised because interpolating between two unit vectors shortens
                 // the result.
                 normals[i] = Vector3.LerpUnclamped(normalNormals[i], uprightNormals[i], value).normalized;
-                weights[i] = BlendWeights(normalWeights[i], uprightWeights[i], value);
-            }
+            }
+
+            // All other vertices keep the weights that MergeInfluences gave them.
+            foreach (var vertex in reweighted)
+                weights[vertex] = BlendWeights(vertex, value);
 
             transition.vertices = vertices;
             transition.normals = normals;
@@ -90,17 +111,17 @@
             applied = value;
         }
 
-        private BoneWeight BlendWeights(BoneWeight a, BoneWeight b, float t)
-        {
-            var count = 0;
-            Add(a.boneIndex0, a.weight0 * (1 - t), ref count);
-            Add(a.boneIndex1, a.weight1 * (1 - t), ref count);
-            Add(a.boneIndex2, a.weight2 * (1 - t), ref count);
-            Add(a.boneIndex3, a.weight3 * (1 - t), ref count);
-            Add(b.boneIndex0, b.weight0 * t, ref count);
-            Add(b.boneIndex1, b.weight1 * t, ref count);
-            Add(b.boneIndex2, b.weight2 * t, ref count);
-            Add(b.boneIndex3, b.weight3 * t, ref count);
+        private BoneWeight BlendWeights(int vertex, float t)
+        {
+            var start = starts[vertex];
+            var count = starts[vertex + 1] - start;
+            for (var i = 0; i < count; i++)
+            {
+                var influence = merged[start + i];
+                indices[i] = influence.Bone;
+                influences[i] = influence.Normal * (1 - t) + influence.Upright * t;
+            }
+
             for (var i = count; i < 8; i++)
             {
                 indices[i] = 0;
@@ -128,22 +149,60 @@
             };
         }
 
-        private void Add(int index, float weight, ref int count)
+        private void MergeInfluences()
+        {
+            var normalWeights = normal.boneWeights;
+            var uprightWeights = upright.boneWeights;
+            var entries = new List<Influence>(weights.Length * 4);
+            var differing = new List<int>();
+            starts = new int[weights.Length + 1];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var a = normalWeights[i];
+                var b = uprightWeights[i];
+                Add(entries, starts[i], a.boneIndex0, a.weight0, 0);
+                Add(entries, starts[i], a.boneIndex1, a.weight1, 0);
+                Add(entries, starts[i], a.boneIndex2, a.weight2, 0);
+                Add(entries, starts[i], a.boneIndex3, a.weight3, 0);
+                Add(entries, starts[i], b.boneIndex0, 0, b.weight0);
+                Add(entries, starts[i], b.boneIndex1, 0, b.weight1);
+                Add(entries, starts[i], b.boneIndex2, 0, b.weight2);
+                Add(entries, starts[i], b.boneIndex3, 0, b.weight3);
+                starts[i + 1] = entries.Count;
+                for (var j = starts[i]; j < entries.Count; j++)
+                    if (entries[j].Normal != entries[j].Upright)
+                    {
+                        differing.Add(i);
+                        break;
+                    }
+            }
+
+            merged = entries.ToArray();
+            reweighted = differing.ToArray();
+            // Where the sources agree, the weights are the same at any blend value, so this fill is
+            // final. SetBlend overwrites the reweighted vertices on every step.
+            for (var i = 0; i < weights.Length; i++)
+                weights[i] = BlendWeights(i, 0);
+        }
+
+        private static void Add(List<Influence> entries, int start, int bone, float normalWeight, float uprightWeight)
         {
             // Zero weights are skipped so empty source slots take no space among the eight.
-            if (weight <= 0)
-                return;
-            // A bone present in both sources merges into one entry: bone 3 at 0.6 in a and 0.8 in
-            // b, at t = 0.5, gives 0.3 + 0.4 = 0.7.
-            for (var i = 0; i < count; i++)
-                if (indices[i] == index)
+            if (normalWeight <= 0 && uprightWeight <= 0)
+                return;
+            // A bone present in both sources merges into one entry: bone 3 at 0.6 in normal and 0.8
+            // in upright is stored once with both, and at t = 0.5 gives 0.3 + 0.4 = 0.7.
+            for (var i = start; i < entries.Count; i++)
+                if (entries[i].Bone == bone)
                 {
-                    influences[i] += weight;
+                    var influence = entries[i];
+                    influence.Normal += normalWeight;
+                    influence.Upright += uprightWeight;
+                    entries[i] = influence;
                     return;
                 }
 
-            indices[count] = index;
-            influences[count++] = weight;
+            entries.Add(new Influence { Bone = bone, Normal = normalWeight, Upright = uprightWeight });
         }
 
         public void Dispose()
